The battle-start showing of the power-up deck has fixed timing and always happens. Designers cannot lengthen it for players who need longer to read the cards, shorten it, or leave it out in battles where it only gets in the way. Make the wait before opening, the time the deck stays open, and whether it opens at all adjustable per deck in the inspector. Existing scenes must behave as they do now.

The start sequence is a coroutine with its timing written straight into it: it waits 0.5 seconds, opens the deck if it is not already open, waits 3 seconds, and then reaches the check that closes an open deck. Nothing in the inspector influences this. The serialized fields near the top cover card buttons, the open button and the two state images, but no timing. Anyone who wants a longer look at the cards, or none at all, has to change code, and that change would hit every deck at once.

I want three per-instance settings: a switch for the preview, the delay before opening, and how long the deck stays open. Serialized fields suit this, because the component is already configured that way. Passing the timings as arguments to CloseDeckAtBattleStart would be the alternative, but GameHud calls that method without arguments, and pacing belongs with the deck rather than the HUD. The fields start at true, 0.5 and 3, and Unity keeps field initialisers for values a saved scene does not contain, so existing decks keep their present timing.

The switch needs more care than the numbers. If it only suppressed the opening step, the coroutine would still run through both waits and then close whatever was open, including a deck the player had opened in the meantime. So with the preview off the sequence has to end before any wait. The method still promises a closed deck, so a deck that is already open at that moment gets closed through PressedBattleDeckButton, the same path the sequence already uses to open it. The code ahead of the first yield runs as soon as the coroutine starts, so this happens without delay, and a press made later is left alone.

With the default values a closed deck opens about 0.5 seconds after the call and reaches its closing step about 3.5 seconds after it, under both the present and the new lines. With a delay of 1 and an open time of 5, it opens at about 1 second and gets to the closing step at about 6, where today the times could only be 0.5 and 3.5. With the preview off, a closed deck stays closed, whereas today it opens regardless. An open time of 0 is not a second way to switch the preview off: the deck would open and then close almost at once, so the tooltip for the switch should make clear which setting does that job.

The summary on the coroutine states the fixed half second and three seconds, and the file's opening comment speaks of closing a few seconds later, so both need rewording. A play-mode test should pin down the default timing, a custom pair of values, and the switched-off case both with a closed deck and with an open one. It should also check that a deck opened by hand after the switched-off call is still open more than 3.5 seconds later.

@@ -3,7 +3,7 @@
  * card. The Animating handler then unlocks each card when its own open or close transition ends,
  * so cards cannot be used mid-animation. Two images show the current state, and the open button is
  * shown or dismissed along with the cards. A one-time sequence at battle start opens the deck and
- * closes it again a few seconds later.
+ * closes it again after a configurable time; this preview can be switched off per deck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
     private GameObject                  _openedCardsButtonImage;
     [SerializeField]
     private GameObject                  _closedCardsButtonImage;
+    [SerializeField]
+    [Tooltip("Open the deck for a moment at battle start. When off, the deck just stays closed.")]
+    private bool                        _previewAtBattleStart = true;
+    [SerializeField]
+    [Tooltip("Seconds to wait at battle start before the deck opens.")]
+    private float                       _previewDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds the deck stays open at battle start before it closes again.")]
+    private float                       _previewDuration = 3f;
     
     /// <summary>
     /// Guards CloseDeckAtBattleStart so its timed sequence can only start once per instance.
@@ -115,19 +124,31 @@
     }
 
     /// <summary>
-    /// The deck opens half a second after the call and closes three seconds after that. Each step
-    /// is skipped if the deck is already in that state.
+    /// The deck opens _previewDelay seconds after the call and closes _previewDuration seconds
+    /// after that. Each step is skipped if the deck is already in that state. With the preview
+    /// switched off, an open deck is closed at once and nothing else happens.
     /// </summary>
     IEnumerator CloseDeckAtBattleStartInternal()
     {
-        yield return new WaitForSeconds(0.5f);
+        if (!_previewAtBattleStart)
+        {
+            if (Opened)
+            {
+                PressedBattleDeckButton();
+            }
+
+            // Ends before the waits, so a deck the player opens later is not closed again.
+            yield break;
+        }
+
+        yield return new WaitForSeconds(_previewDelay);
 
         if (!Opened)
         {
             PressedBattleDeckButton();
         }
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(_previewDuration);
 
         if (Opened)
         {
